The hard level menu can only lay out 30 levels: five rows of six. Any level past the thirtieth keeps a position of zero and is drawn in the middle of the screen, on top of the grid. As soon as the hard level count grows past 30, those levels cannot be picked. The menu should show levels in pages of 30, with the same cell positions on every page. It should offer previous and next page controls that only appear when there is a page to go to. Paging must not work while the continue panel is up. Menus with 30 or fewer levels must look and behave exactly as they do now.

Right now Start sizes Xpos_kletka and Ypos_kletka to UserDefinedClass.def_level_menu_hard_count and fills them with two nested loops. The outer loop runs i from 0 to 4 and the inner loop runs j from 0 to 5, writing cell j + i*6 each time. A kol counter breaks both loops once every level has a cell. After that, a second loop clones button_temp once per level, places the clone at (Xpos_kletka[j], Ypos_kletka[j], 185), gives it its index and activates it.

The weakness is in the bounds. The nested loops can write at most 30 cells. The instantiate loop still runs to the full level count, so for any count above 30 the clones from index 30 onward read entries that were never written and still hold 0. Every one of them lands at (0, 0, 185) and stacks on the others somewhere inside the grid. The comment above the arrays already admits this ("any entries beyond that stay 0"), which means the code is known to stop working once the hard level count outgrows one screen.

I see two ways out. One is to keep a single screen and squeeze in extra rows by shrinking Sdvig_y. The buttons keep their prefab size, though, so six or more rows at a smaller spacing would overlap each other, and the fixed origin at y = 2.3 leaves no room to grow downward. The other is to page the menu: keep the 6 by 5 grid exactly as it is and show 30 levels at a time. Paging leaves the look of the first page untouched and scales to any count, so I go with it.

For the layout I drop the nested loops and the kol counter and use one loop over every level. Each index maps to its cell on its own page: kletka = j % 30, column kletka % 6, row kletka / 6. The origin stays in Xpos_kletka[0] and Ypos_kletka[0], set to -3.68 and 2.3 as before, and the spacings stay 1.47 and 1.31. I copy the origin into x0 and y0 before the loop, because the loop overwrites entry 0 (with the same value, but reading the base from a local makes that harmless). Six columns and five rows become constants, with a page size derived from them, so the three numbers that define the grid live in one place instead of as loop bounds of 4 and 5.

Here are two example indices. Index 7 gives kletka 7, column 1, row 1, so x = -3.68 + 1.47 = -2.21 and y = 2.3 - 1.31 = 0.99. That matches what the present nested loops compute for it. Index 37 today is never written, so it sits at (0, 0). Under the new mapping it gives kletka 7 as well, so it takes the same cell (-2.21, 0.99) on the second page.

The instantiate loop keeps its order of work: clone, position, set num_button. It no longer activates each clone. Instead it keeps every clone in a buttons array, and after the loop one call to ShowPage(0) activates the clones of page 0 and deactivates the rest. If button_temp is an inactive template, which the explicit SetActive(true) today suggests, later-page clones stay inactive until their page is shown. Their Start then runs on first display, by which time num_button is long set. The comment about the index being set before activation therefore still holds, and I reword it slightly. If the template happens to be active, Start is still deferred past this frame, so the index is set in time either way.

ShowPage clamps the requested page to 0..page_count-1 and sets each button active only when k / 30 equals the current page. It also toggles the two new navigation objects, btn_page_prev and btn_page_next: prev is shown only when page_cur > 0, next only when page_cur < page_count - 1. With 30 or fewer levels, page_count is 1, so every button is active (the same set as today) and both navigation objects are hidden. page_count is computed with a ceiling division, so for 31 levels it is 2 and the second page holds a single button in the top-left cell.

The navigation fields are new public inspector references. An existing scene will not have them assigned, so every use checks for null. In that case the menu simply stays on page 0. That still beats today's behaviour for counts above 30, where the extra buttons overlap the grid. Assigning the two objects in the scene is a separate step that still has to be done, and they will need 3D colliders. I detect clicks with Physics.Raycast from Camera.main, so that part of the scene setup needs checking too.

Update has been empty until now. It returns early when there is only one page, when the buttons array is not built yet, or when trigger_lock is active, so the continue panel that Start may open for sub_level_hard == 1 blocks paging just as it presumably blocks the level buttons. After that, on a left mouse press it casts a ray under the pointer and compares the hit object with btn_page_next and btn_page_prev, moving one page either way. The clamp in ShowPage stops it from stepping past either end even if a hidden control were somehow hit. I keep the raycast in this class rather than putting a script on the navigation objects, because the change stays within the menu's own file and the page state lives here anyway.

The continue-panel block, its trigger and the captions read from the interface XML do not change. The public names Xpos_kletka, Ypos_kletka, button_temp and trigger_lock stay as they are. The class is still looked up by type as the Bgnd of the hard level menu, and that keeps working because its name and base class are unchanged. The top summary and the comments around the layout no longer describe the code once paging exists, so I rewrite them: the summary should now mention pages of 30 and the navigation controls, and the "stay 0" remark has to go.

A test should pin down a few cases. With 30 levels, all 30 buttons are active and positioned exactly as today, and both navigation objects are hidden. With 31 levels, page 0 shows 30 buttons, the thirty-first sits inactive at (-3.68, 2.3), next is shown and prev is hidden; after stepping forward only that one button is active, prev is shown and next is hidden. With the continue panel open, clicking next does nothing. With the navigation fields left unassigned, nothing throws and page 0 stays up.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Builds the hard level menu. Start loads the two continue-panel captions from the interface XML
-/// and lays out level cells row by row, six to a row and up to five rows. It clones button_temp
-/// once per level, passing each clone its index. If the stored hard sub-level is 1, it opens the
-/// continue panel and its lock trigger right away.
+/// and lays out level cells row by row, six to a row and five rows to a page. It clones button_temp
+/// once per level, passing each clone its index, and shows the first page only. The previous and
+/// next page buttons switch pages and are shown only when there is a page to go to. If the stored
+/// hard sub-level is 1, it opens the continue panel and its lock trigger right away.
 /// </summary>
 public class lvmenu_hard_bgnd_class : MonoBehaviour
 {
@@ -22,6 +23,17 @@
     public GameObject text_btn_no;
     public GameObject text_continue_1;
     public GameObject text_continue_2;
+
+    public GameObject btn_page_prev; //Предыдущая страница
+    public GameObject btn_page_next; //Следующая страница
+
+    const int kletka_cols = 6; //Клеток в ряду
+    const int kletka_rows = 5; //Рядов на странице
+    const int kletka_on_page = kletka_cols * kletka_rows;
+
+    GameObject[] buttons; //Все созданные кнопки
+    int page_cur = 0;
+    int page_count = 1;
 
     public float[] Xpos_kletka; //Все позиции
     public float[] Ypos_kletka; //Все позиции
@@ -50,8 +62,8 @@
             str_t1 = string.Empty;
         text_continue_2.GetComponent<TextMesh>().text = str_t1;
 
-        // One x and one y entry per level. Only the first 30 cells (5 rows × 6) are computed; any
-        // entries beyond that stay 0.
+        // One x and one y entry per level. Every level gets the cell it takes on its own page,
+        // so each page starts again at the top left cell.
         Xpos_kletka = new float[UserDefinedClass.def_level_menu_hard_count];
         Ypos_kletka = new float[UserDefinedClass.def_level_menu_hard_count];
         
@@ -59,35 +71,32 @@
         Ypos_kletka[0]=  2.3f;
         Sdvig = 1.47f;
         Sdvig_y = 1.31f;
-        int i=0,j=0,kol=0;
-        // Cell index is j + i*6. For example, index 7 gives i=1, j=1, so x = -3.68 + 1.47 = -2.21
-        // and y = 2.3 - 1.31 = 0.99.
-        for (i = 0; i <= 4; i++)
-        { 
-            // These checks end both loops once one cell per level has been filled, so a partial
-            // last row is allowed.
-            if (kol >= UserDefinedClass.def_level_menu_hard_count)
-                break;
-            for (j = 0; j <= 5; j++)
-            {
-                Xpos_kletka[j + i * 6] = Xpos_kletka[0] + j * Sdvig;
-                Ypos_kletka[j + i * 6] = Ypos_kletka[0] - i * Sdvig_y;
-                kol++;
-                if (kol >= UserDefinedClass.def_level_menu_hard_count)
-                    break;
-            }
+        float x0 = Xpos_kletka[0], y0 = Ypos_kletka[0];
+        int j;
+        // Cell on the page is j % 30, its column is that % 6 and its row that / 6. For example,
+        // index 7 gives row 1, column 1, so x = -3.68 + 1.47 = -2.21 and y = 2.3 - 1.31 = 0.99;
+        // index 37 takes the same cell on the second page.
+        for (j = 0; j < UserDefinedClass.def_level_menu_hard_count; j++)
+        {
+            int kletka = j % kletka_on_page;
+            Xpos_kletka[j] = x0 + (kletka % kletka_cols) * Sdvig;
+            Ypos_kletka[j] = y0 - (kletka / kletka_cols) * Sdvig_y;
         }
+        page_count = (UserDefinedClass.def_level_menu_hard_count + kletka_on_page - 1) / kletka_on_page;
 
+        buttons = new GameObject[UserDefinedClass.def_level_menu_hard_count];
         for (j = 0; j <= UserDefinedClass.def_level_menu_hard_count - 1; j++)
         {
             GameObject lvmenu_button_temp = Instantiate(button_temp) as GameObject;
             // Every cell sits at depth 185.
             lvmenu_button_temp.transform.position = new Vector3(Xpos_kletka[j], Ypos_kletka[j], 185f);
-            // The index is set before the clone is activated, so the button's Start reads its own
+            // The index is set before the clone is shown, so the button's Start reads its own
             // achievement entries.
             lvmenu_button_temp.GetComponent<lvmenu_hard_button_class>().num_button = j;
-            lvmenu_button_temp.SetActive(true);
-        } 
+            buttons[j] = lvmenu_button_temp;
+        }
+        // Only the first page is shown at start; the other clones stay inactive until paged to.
+        ShowPage(0);
 
         // The no button on this panel resets this value to 0.
         if (ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_hard == 1)
@@ -106,6 +115,37 @@
 
     void Update()
     {
+        if (page_count <= 1 || buttons == null)
+            return;
+        // No page switching while the continue panel holds the lock.
+        if (trigger_lock.activeSelf)
+            return;
+        if (!Input.GetMouseButtonDown(0) || Camera.main == null)
+            return;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+            return;
+        GameObject target = hit.collider.gameObject;
+        if (btn_page_next != null && target == btn_page_next)
+            ShowPage(page_cur + 1);
+        else if (btn_page_prev != null && target == btn_page_prev)
+            ShowPage(page_cur - 1);
+    }
+    #endregion
+
+    #region Paging
+    // Shows the buttons of one page and hides the others; the page is clamped to the existing ones.
+    void ShowPage(int page)
+    {
+        page_cur = Mathf.Clamp(page, 0, page_count - 1);
+        for (int k = 0; k < buttons.Length; k++)
+            buttons[k].SetActive(k / kletka_on_page == page_cur);
+
+        if (btn_page_prev != null)
+            btn_page_prev.SetActive(page_cur > 0);
+        if (btn_page_next != null)
+            btn_page_next.SetActive(page_cur < page_count - 1);
     }
     #endregion
 
